When an item's first access point has an empty title, the description we hand to the store carries that empty title, even if another access point of the item has one. Use a title the item does have, or its ID as a last resort, so products aren't registered nameless.

ConvertBackendDataToVendorData picks the title by looking only at how many access point configs an item has. If there is at least one, it takes AccessPointConfigs[0].Title.Text whatever that contains; the item ID is used only when the array is empty. So the fallback covers an item with no access points but not one whose first access point has no text. IAPBaseConnector passes these descriptions to store.Setup, so an empty title goes straight into the store setup.

I want the choice to depend on the text itself. Walking the access points in order and taking the first non-empty title keeps the present preference for the first one, and the ID remains the last resort. Falling back to the ID as soon as the first title is empty would be shorter, but it would ignore a readable title that a later access point provides. The selection needs a loop with an early exit, so it reads better in a small private method than inside the conversion loop.

Take an item with ID "pack1" whose access points have the titles "" and "Starter Pack". Today its title is ""; with the new selection it is "Starter Pack". If both titles are empty, today's result is again "", and the new one is "pack1". An item titled "Gems" on its first access point still gets "Gems", and an item without access points still gets its ID. Price, item type and ID are passed to IAPVendorData as before.

A null text counts as empty, while a title made only of spaces is still accepted, since I only want to treat missing text as missing. Later access points now have their Title read when the earlier ones are empty, so it still has to be checked that Title is always set on them; the present code already relies on that for the first one. Tests should pin down the four cases above, plus two filled titles, where the first must win.

@@ -62,11 +62,7 @@
             for (int i = 0; i < backendItemDatas.Length; i++ )
             {
                 BackendItemData backendItemData = backendItemDatas[i];
-                // The title is the first access point's title text, or the item ID when the item
-                // has no access point configs.
-                string title = backendItemData.AccessPointConfigs.Length > 0
-                                   ? backendItemData.AccessPointConfigs[0].Title.Text
-                                   : backendItemData.ID;
+                string title = GetVendorTitle(backendItemData);
 
                 itemDescriptions[i] = new IAPVendorData(title, backendItemData.Price,
                                                         (int)backendItemData.GetItemType(), backendItemData.ID);
@@ -74,6 +70,24 @@
             }
 
             return itemDescriptions;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty title text among the item's access points, in their order,
+        /// or the item ID when no access point has a title text.
+        /// </summary>
+        private static string GetVendorTitle(BackendItemData backendItemData)
+        {
+            foreach (AccessPointConfig accessPointConfig in backendItemData.AccessPointConfigs)
+            {
+                string titleText = accessPointConfig.Title.Text;
+                if (!string.IsNullOrEmpty(titleText))
+                {
+                    return titleText;
+                }
+            }
+
+            return backendItemData.ID;
         }
 
         public static bool CheckDataIntegrity(IAPBackendData data, out string errors)
